The parser tests only ever hand ParseBlock a buffer whose length equals the byte count passed in. In real use, the enum call fills a reused output buffer and reports how many bytes it wrote. Anything past that count is left over from an earlier call. Nothing checks that the parser stops at the reported count rather than at the end of the array. Nothing checks that names outside ASCII come back intact either, and this tool is used on Chinese-named folders.

I want coverage for both cases, and block building that is readable enough to make such cases cheap to add.

ParseBlock takes a buffer and a separate length, then reports the next USN, the parsed records and a count of skipped entries. The only test of it builds a byte array by concatenating the next-USN prefix, three records and four trailing zero bytes, and then passes block.Length. The length argument and the array length are therefore always the same. If the parser walked to the end of the array and ignored the count it was given, that test would still pass.

That gap matters because of how the enum call is used. One output buffer is allocated and handed to DeviceIoControl again and again, and the call reports how many bytes it wrote this time. Whatever lies beyond that count belongs to an earlier, longer answer. Because records are aligned to 8 bytes, that leftover can look exactly like a valid USN_RECORD_V2. A parser that ignored the count would then return a stale file name with a stale parent, and the scan would act on a file from a previous batch.

I want to pin down the contract for that case. I will build a 4096-byte buffer. It holds a current block with next USN 900 and one record. Right after that block, at offset current.Length, comes a complete, well-formed stale record named old.fas. I call ParseBlock with current.Length as the count. Under a parser that honours the count, the result is next USN 900, zero skipped and exactly one record. If the count were ignored, the stale record would appear as a second hit, or the zero bytes after it would be counted as skipped, so either mistake fails the test. I make the stale record fully valid on purpose. That way the test cannot pass just because the parser rejects garbage.

The same record is a cheap place to check name decoding beyond ASCII. The existing names FAS, acad.fas and bad.fas are all ASCII, but a decoder that treated the name as one byte per character, or that used the name length as a character count, would already fail on acad.fas. A name such as 图层.lsp has six UTF-16 code units, which is 12 bytes, so the name-length field holds 12. A correct decoder gives back the six-character string. One that confused bytes with characters would return twelve characters or garbage. I also check the USN of 880 and the parent of 5ul; the stale record also has parent 5, so only the USN shows the fields next to the name come from the current record and not the stale one.

Building blocks by hand with chained Concat calls is what makes these cases awkward to write. So I will add a small Block helper next to RecordV2 that takes the next USN and any number of records. It returns the prefix followed by the records, folding them together with Aggregate. System.Linq is already imported, so nothing new is needed. I considered adding a length option to RecordV2 itself, but the count belongs to the block as a whole, not to one record, so a block-level helper fits better.

The existing test will switch to Block for its three records and keep its four trailing zero bytes through Concat. The bytes it feeds to ParseBlock stay exactly the same. I will also tighten that test with a check that exactly two records come back. It currently checks records[0] and records[1] but would not notice a third. I use records.Count() from Linq, so the check works whether the parser returns an array or a list. No existing assertion is dropped or weakened.

One edge case I leave alone is a count shorter than the 8-byte prefix. The code gives no hint of what the parser should do there, and guessing at that behaviour would make the test brittle. Another is a count that cuts a record in half. The existing trailing-bytes case already covers a short tail, since the four zero bytes count as a skipped entry.

All of this uses only what the file already reaches: ParseBlock with its out parameters, the Name, Usn and ParentRef properties, BitConverter, Encoding.Unicode and xUnit's Assert.Single, which also confirms the count is one. Production code does not change. These are new and sharper cases against the parser's existing length argument.

@@ -41,6 +41,12 @@
             return record;
         }
 
+        /// <summary>An FSCTL_ENUM_USN_DATA output block: the 8-byte next USN, then the records.</summary>
+        private static byte[] Block(long nextUsn, params byte[][] records)
+        {
+            return records.Aggregate(BitConverter.GetBytes(nextUsn), (block, record) => block.Concat(record).ToArray());
+        }
+
         [Fact]
         public void ParseBlockReadsRecordsAndCountsBadOnes()
         {
@@ -50,20 +56,45 @@
             BitConverter.GetBytes((ushort)7).CopyTo(bad, 56);
             // A block starts with the 8-byte next USN (4242 here), then the records; the four
             // trailing zero bytes are too short for a record and make the second skipped count.
-            var block = BitConverter.GetBytes(4242L)
-                .Concat(RecordV2(0x0001000000000020, 5, 10, 0x10, "FAS"))
-                .Concat(RecordV2(0x0001000000000021, 0x0001000000000020, 20, 0x20, "acad.fas"))
-                .Concat(bad).Concat(new byte[4]).ToArray();
+            var block = Block(4242,
+                    RecordV2(0x0001000000000020, 5, 10, 0x10, "FAS"),
+                    RecordV2(0x0001000000000021, 0x0001000000000020, 20, 0x20, "acad.fas"),
+                    bad)
+                .Concat(new byte[4]).ToArray();
 
             var records = UsnRecordParser.ParseBlock(block, block.Length, out var nextUsn, out var skipped);
 
             Assert.Equal(4242, nextUsn);
             Assert.Equal(2, skipped);
+            Assert.Equal(2, records.Count());
             Assert.True(records[0].IsDirectory);
             Assert.Equal("acad.fas", records[1].Name);
             Assert.Equal(0x0001000000000020ul, records[1].ParentRef);
             Assert.Equal(20, records[1].Usn);
             Assert.False(records[1].IsDirectory);
+        }
+
+        [Fact]
+        public void ParseBlockStopsAtTheReturnedByteCount()
+        {
+            // The output buffer is reused between calls, so bytes past the returned count belong
+            // to an earlier, longer block. A whole, valid record sits there to prove it is ignored
+            // rather than merely rejected.
+            var current = Block(900, RecordV2(0x0002000000000040, 5, 880, 0x20, "图层.lsp"));
+            var buffer = new byte[4096];
+            current.CopyTo(buffer, 0);
+            RecordV2(0x0002000000000041, 5, 600, 0x20, "old.fas").CopyTo(buffer, current.Length);
+
+            var records = UsnRecordParser.ParseBlock(buffer, current.Length, out var nextUsn, out var skipped);
+
+            Assert.Equal(900, nextUsn);
+            Assert.Equal(0, skipped);
+            var record = Assert.Single(records);
+            // The name length is 12 bytes for six UTF-16 characters, so a non-ASCII name must
+            // come back whole.
+            Assert.Equal("图层.lsp", record.Name);
+            Assert.Equal(880, record.Usn);
+            Assert.Equal(5ul, record.ParentRef);
         }
 
         [Fact]
